In the SDO channel dialog, the message area at the bottom shows one general warning when node IDs conflict. It does not say which IDs are affected or which channels use them, so with a longer channel list the user has to search the rows.

When the user points at the message area, the dialog should list each conflicting node ID together with the channels set to it. The list must follow the current state, and nothing should pop up when there is no conflict. The warning text, the icon and the results handed back to callers stay as they are.

CheckErrors walks the nodes of the channel tree and works out for each enabled one whether its node ID is in error. The verdict goes into sdoNode.DoubleNodeID and is then folded into a single boolean by isError |= nodeIsError. After the loop only that boolean decides what the message area says: Strings.ErrorSDOChannelDoubleID with the warning picture, or the OK text and picture. Which IDs and which channels caused the warning is known inside the loop and is lost to the message the moment it is folded.

So the need is not a new check but keeping what the existing one already finds. I collect the conflicts at the point where nodeIsError is final, right after the flag is folded. Doing it there means the list and the warning cannot disagree, because both come from the same value in the same pass. A second walk over the nodes afterwards, reading DoubleNodeID back, would also be possible, but it would have to repeat the conditions that decide which nodes count, and I would rather not have two copies of those.

For the shape of the data I group by node ID, not by channel. A conflict is about an ID, and a line per ID puts the clashing channels side by side. A SortedList keyed by the ID gives ascending order for free, and the channels under each ID keep the order in which the tree lists them. If an ID appears with only one channel, that is useful too: the clash is then not with another channel in this dialog, so the ID is probably taken elsewhere on the bus.

For the display I choose a tooltip over lengthening the label text. The label takes its layout from the form resources, and I would have to check how much room it has; several lines would probably not fit. A tooltip needs no layout change and leaves the warning text alone. It does have to be set on the panel, the picture and the label separately, since the two children sit inside the panel and receive the mouse themselves. The wording needs no new translations: I reuse Strings.SDOChannel_NodeID and Strings.SDOChannel_Channel, which are probably the captions the user already reads in the table.

Take channels 2 and 4, both found in error with ID 5. Under the present lines isError becomes true and the message area shows the general warning, nothing more. Under the new lines the first of them creates the entry for 5 and the second joins it, so pointing at the message area shows one line: the node ID caption, 5, a colon, the channel caption and "2, 4". If channel 3 is also in error with ID 9, a second line follows with 9 and just "3".

With no conflict the collection is empty, the joined text is an empty string, and SetToolTip with an empty string removes the tip from the control. That matters because the call has to sit outside the if (isError) branches: a user who resolves the last conflict must not keep seeing the old list. The helper therefore runs on every pass of CheckErrors, before the label is set. The cost is small, a few strings for each pass, even if the check probably runs on each step while an ID is being changed.

The tooltip component is created with this.components, so it is disposed together with that container. I keep its default timing; if the list vanishes while someone is reading it, pointing at the area again brings it back. The pages that open this dialog only hand in the channel list with the free and the conflicting node IDs and fetch the result, and neither of those steps is touched.

A test should pin down three things on the form. Two channels in conflict over one ID give a single line holding both numbers. Conflicts on two different IDs give two lines in ascending ID order. After the conflicts are resolved, the text on all three controls is empty, while the label and picture switch to OK just as they do now.

@@ -340,6 +340,7 @@
 		private System.Windows.Forms.PictureBox _pictureBox;
 		private System.Windows.Forms.Panel _ErrorPanel;
 		private System.Windows.Forms.Label _lblError;
+		private System.Windows.Forms.ToolTip _conflictToolTip;
 		
 		/// <summary>
 		/// Class that represents the Dialog for SDO selection.
@@ -577,12 +578,37 @@
 		}
 
 		/// <summary>
+		/// Lists the conflicting node ids and their channels in the tooltip of the error panel.
+		/// </summary>
+		/// <param name="conflicts">The numbers of the affected channels, grouped by node id.
+		/// If it is empty, the tooltip is removed.</param>
+		private void UpdateConflictToolTip(SortedList<ushort, List<string>> conflicts)
+		{
+			// One line per node ID, so that channels sharing an ID are listed side by side.
+			var lines = new List<string>();
+			foreach (var conflict in conflicts)
+			{
+				lines.Add(string.Format("{0} {1}: {2} {3}", Strings.SDOChannel_NodeID, conflict.Key,
+					Strings.SDOChannel_Channel, string.Join(", ", conflict.Value)));
+			}
+			var text = string.Join(Environment.NewLine, lines);
+
+			// The picture and the label receive the mouse themselves, so the panel alone is not
+			// enough.
+			_conflictToolTip.SetToolTip(_ErrorPanel, text);
+			_conflictToolTip.SetToolTip(_pictureBox, text);
+			_conflictToolTip.SetToolTip(_lblError, text);
+		}
+
+		/// <summary>
 		/// Check if node id is used more than once.
 		/// </summary>
 		/// <returns>true if error</returns>
 		private bool CheckErrors()
 		{
 			var isError = false;
+			// Channel numbers in conflict, grouped by node ID in ascending order.
+			var conflicts = new SortedList<ushort, List<string>>();
 			foreach (var node in _ChannelTreeView.Nodes)
 			{
 				var sdoNode = _model.View.GetModelNode(node) as SDOChannelNode;
@@ -612,8 +638,20 @@
 						nodeIsError = true;
 					sdoNode.DoubleNodeID = nodeIsError;
 					isError |= nodeIsError;
+					if (nodeIsError)
+					{
+						List<string> channels;
+						if (!conflicts.TryGetValue(sdoNode.ItemData.usNodeID, out channels))
+						{
+							channels = new List<string>();
+							conflicts.Add(sdoNode.ItemData.usNodeID, channels);
+						}
+						channels.Add(sdoNode.ItemData.byChannel.ToString());
+					}
 				}
 			}
+			// Also called without conflicts, so that an outdated list disappears.
+			UpdateConflictToolTip(conflicts);
 			if (isError)
 			{
 				_lblError.Text = Strings.ErrorSDOChannelDoubleID;
@@ -683,6 +721,7 @@
 			this._pictureBox = new System.Windows.Forms.PictureBox();
 			this._lblError = new System.Windows.Forms.Label();
 			this._ErrorPanel = new System.Windows.Forms.Panel();
+			this._conflictToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
 			this._ErrorPanel.SuspendLayout();
 			this.SuspendLayout();
